ProgressMeter tells a bound view only the raw Value and Maximum, so a user watching a long job cannot see how far along it is in plain terms or how long it will still take. Views should be able to bind to Percent, Remaining and StatusText (for example "40%, 3 min left"), refreshed whenever the meter's progress state changes. No time should be given while there is no usable total or less than a second has been measured. Reopening, leaving the indeterminate state or a Value that moves backwards must start the measurement afresh. Existing properties and notifications keep working, with no extra message pumping per change.

The meter holds everything a bar needs: a Value, a Maximum, an indeterminate flag and an open flag, each of which raises PropertyChanged when set. What it lacks is any sense of time. The Value setter stores the number and announces "Value", and that is all. A view can draw a bar from this, but a label with a percentage or a time left has to be worked out elsewhere, and the view does not know when the work started.

The meter is the right place for this, because it is the only object that sees both ends of the measurement. It knows when it opens and closes, when it stops being indeterminate, and when Value moves. A converter in a view could manage the percentage from two bindings, but it could not manage the time without keeping its own clock and guessing at those transitions. I therefore keep a Stopwatch in the meter and derive three read-only properties from it: Percent, Remaining and StatusText.

The estimate itself is deliberately simple: running time divided by the steps done, multiplied by the steps left. A weighted recent pace would react faster, but it needs a history of samples and a tuning constant that nothing here suggests. The average is steady and easy to check by hand, which suits a label a user glances at.

The first subtlety is where the count starts. The open setter today changes the wait cursor and the flag and leaves Value alone, so a meter that is closed and opened again can still carry its old Value. The connection dialog reuses one meter in just this way, switching IsOpen on and off. If I divided the new running time by the whole Value, the leftover steps would look like very fast work. So the clock remembers the Value it started from, and only steps beyond that count as done.

Take a Maximum of 200 and a meter that opens at Value 0. After ten seconds on the clock Value becomes 50. Today the view receives one notification and can read 50 and 200. With the new members Percent is 25, ten seconds for 50 steps leaves 30 seconds for the other 150, and StatusText reads "25%, 30 sec left".

Now close that meter and open it again with Value still at 50, and let ten seconds take it to 100. The base is 50, so 50 steps took ten seconds and the 100 steps left give 20 seconds. Without the base the same moment would count 100 steps in ten seconds and promise only 10, which is half the truth. This is the case I most want a test to hold on to.

Two other transitions call for a fresh start. A meter that is indeterminate is usually preparing, and that time says nothing about the pace of the counted steps, so the clock restarts when IsIndeterminate goes from true to false. Setting a Maximum other than int.MaxValue clears that flag through the same setter, so it is covered without further work. The other is a Value lower than the present one, which means the counter has begun a new stretch. In both cases the clock keeps its running or stopped state, so changing a closed meter does not set it going. Only opening starts it unconditionally.

Changing Maximum alone does not restart the measurement. If a job discovers more steps midway, the pace so far is still valid and only the amount left differs, which the formula picks up from the new total. The derived names do have to be announced from that setter, though, otherwise a Maximum changed to int.MaxValue would leave the label showing a percentage of the old total until the next step.

There are several situations without a fair answer, and I want those to be plainly empty. An indeterminate meter, a Maximum of zero or below, and int.MaxValue, which the Maximum setter already treats as special, all count as having no total: Percent is 0, Remaining is null and StatusText is an empty string. The zero case matters because one caller builds its meter from a file count, which may well be 0, and a division there would yield nonsense. With a total but no steps since the base, or with less than one second measured, Percent still works and only the time is withheld.

At the other end, a Value at or past Maximum gives a Remaining of zero, and Percent is clamped to 100, so overshooting does not produce 103%. The differences are taken as long, so extreme int values cannot wrap. One step towards an enormous total after a long time can exceed what a TimeSpan holds, and there the estimate is null too, since a cast from such a double would not be meaningful.

For the text I cut the percentage off and round the time up. Cutting off means that 199 of 200 shows 99%, and 100% appears only when everything is done. Rounding up means 61 seconds reads as 2 min, and from an hour on it shows hours and minutes. A view that wants other wording can bind to Remaining and format it, so the text is a convenience and nothing depends on it.

Notification needs some care. Changed raises the event and then calls PX.PumpMessages, so calling it four times per step would pump four times, which costs time and gives reentrant handlers more chances to run. I let Changed take several names, raise them all and pump once. Existing calls with a single name compile as they are and do the same as before. The original name always goes first and the derived ones follow, so a handler that looks only for "Value" sees it as it does now. Handlers that react to every name without looking will run more often, which is the one thing a subscriber may notice.

Closing stops the clock, and so does Dispose. Dispose schedules Hide with a delay of 200, so the meter probably stays on screen for a moment after the work ends. With the clock still running, a view reading Remaining in that interval would see it creep upwards. The later close stops an already stopped Stopwatch, which is harmless. I leave the interface alone, because bindings find the new properties by name on the object and other implementers should not be forced to supply them.

Tests should pin the empty cases exactly: indeterminate, zero total, int.MaxValue, and no steps done. They should check that completion gives TimeSpan.Zero and "100%", that a Value change raises Value first and then the three derived names, and that reopening or moving Value backwards makes Remaining null until there is new progress. Timed cases should let a little over a second pass and compare against a range, because a real Stopwatch is involved.

@@ -2,9 +2,12 @@
  * Keeps the state of a progress display and raises PropertyChanged from each notifying setter so a
  * bound view can follow it. It owns a cancellation source whose token a running task can watch.
  * While open it holds the disposable from Hourglass.Here and releases it on close or dispose.
+ * It also times the work, so that a view can show the percentage done and the time left at the
+ * average pace so far.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Dradetor
@@ -19,6 +22,11 @@
 		private bool mDisposed = false;
 		private readonly CancellationTokenSource CTS = new();
 		private IDisposable? mWait = null;
+		// An estimate from less running time than this would jump about too much to show.
+		private static readonly TimeSpan MinSample = TimeSpan.FromSeconds(1);
+		// Runs until close or dispose; mClockBase is the Value it started from.
+		private readonly Stopwatch mClock = Stopwatch.StartNew();
+		private int mClockBase = 0;
 
 		/// <summary>
 		/// Maximum 100 clears IsIndeterminate, so it is set back to true afterwards.
@@ -66,16 +74,19 @@
 			{
 				if (value == mOpen) return;
 				if (value) {
+					// Time spent closed and a Value left from before say nothing about this run.
+					ResetClock(true);
 					if (mWait == null) {
 						mWait = Hourglass.Here;
 					}
 				}
 				else {
+					mClock.Stop();
 					mWait?.Dispose();
 					mWait = null;
 				}
 				mOpen = value;
-				Changed("IsOpen");
+				ChangedWithEstimate("IsOpen");
 			}
 		}
 
@@ -86,8 +97,12 @@
 			}
 			set
 			{
+				if (mIndeterminate && !value) {
+					// Steps can be counted from here on, so the pace is taken from here too.
+					ResetClock(mClock.IsRunning);
+				}
 				mIndeterminate = value;
-				Changed("IsIndeterminate");
+				ChangedWithEstimate("IsIndeterminate");
 			}
 		}
 
@@ -103,7 +118,7 @@
 				if (mMaximum != int.MaxValue) {
 					IsIndeterminate = false;
 				}
-				Changed("Maximum");
+				ChangedWithEstimate("Maximum");
 			}
 		}
 
@@ -114,12 +129,68 @@
 			}
 			set
 			{
+				bool back = value < mValue;
 				mValue = value;
-				Changed("Value");
+				if (back) {
+					// A counter that starts over begins a new stretch with a pace of its own.
+					ResetClock(mClock.IsRunning);
+				}
+				ChangedWithEstimate("Value");
 			}
 		}
 
 		public string? Prompt { get; set; }
+
+		// int.MaxValue stands for a total that is not known.
+		private bool HasTotal {
+			get { return !mIndeterminate && mMaximum > 0 && mMaximum != int.MaxValue; }
+		}
+
+		/// <summary>
+		/// How much of Maximum is done, from 0 to 100. Stays 0 while there is no usable total.
+		/// </summary>
+		public double Percent {
+			get
+			{
+				if (!HasTotal) return 0;
+				return Math.Max(0, Math.Min(100, 100.0 * mValue / mMaximum));
+			}
+		}
+
+		/// <summary>
+		/// Time left at the average pace since the clock last started, or null while no fair
+		/// estimate can be made.
+		/// </summary>
+		public TimeSpan? Remaining {
+			get
+			{
+				if (!HasTotal) return null;
+				long left = (long)mMaximum - mValue;
+				if (left <= 0) return TimeSpan.Zero;
+				long done = (long)mValue - mClockBase;
+				TimeSpan spent = mClock.Elapsed;
+				if (done <= 0 || spent < MinSample) return null;
+				double ticks = (double)spent.Ticks / done * left;
+				// A tiny step towards a huge total can point past what a TimeSpan holds.
+				if (ticks >= TimeSpan.MaxValue.Ticks) return null;
+				return TimeSpan.FromTicks((long)ticks);
+			}
+		}
+
+		/// <summary>
+		/// Text for a label beside the bar, such as "40%, 3 min left". Empty without a usable total.
+		/// </summary>
+		public string StatusText {
+			get
+			{
+				if (!HasTotal) return "";
+				// Cut off, not rounded, so that 100% shows only once everything is done.
+				string text = (int)Percent + "%";
+				TimeSpan? left = Remaining;
+				if (left == null || left == TimeSpan.Zero) return text;
+				return text + ", " + Describe(left.Value) + " left";
+			}
+		}
 
 		public bool Cancel(bool exec = true)
 		{
@@ -147,6 +218,7 @@
 				Act.Delay(Hide, 200, int.MaxValue, true);		// After a brief delay, make invisible
 				mWait?.Dispose();
 				mWait = null;
+				mClock.Stop();
 				mDisposed = true;
 			}
 		}
@@ -164,12 +236,40 @@
 		}
 
 		public event PropertyChangedEventHandler? PropertyChanged;
-		private void Changed(string prop)
-		{
-			if (PropertyChanged != null) {
-				PropertyChanged(this, new PropertyChangedEventArgs(prop));
+		private void Changed(params string[] props)
+		{
+			PropertyChangedEventHandler? handler = PropertyChanged;
+			if (handler != null) {
+				foreach (string prop in props) {
+					handler(this, new PropertyChangedEventArgs(prop));
+				}
+				// Once for the whole group, so several names pump no more than one.
 				PX.PumpMessages();
 			}
+		}
+
+		private void ChangedWithEstimate(string prop)
+		{
+			Changed(prop, "Percent", "Remaining", "StatusText");
+		}
+
+		private void ResetClock(bool run)
+		{
+			mClockBase = mValue;
+			mClock.Reset();
+			if (run) {
+				mClock.Start();
+			}
+		}
+
+		private static string Describe(TimeSpan time)
+		{
+			// Rounded up, so that the text does not promise less time than the estimate.
+			long seconds = (long)Math.Ceiling(time.TotalSeconds);
+			if (seconds < 60) return seconds + " sec";
+			long minutes = (seconds + 59) / 60;
+			if (minutes < 60) return minutes + " min";
+			return (minutes / 60) + " h " + (minutes % 60) + " min";
 		}
 
 	}
